Actions written as subclasses of AbstractAction can say less about themselves than a BaseAction can. Their cost is limited to whole numbers, so a planner cannot weigh 1.2 against 1.8. They cannot be given a name, so two instances of one class look alike. The derived name is also cut blindly: a class without the "Action" ending loses real letters or throws, and generic classes come out garbled. Subclass authors should be able to give a fractional cost and an optional name. Derived names should drop only a real "Action" ending and any generic marker, and never end up empty. Existing subclasses must keep compiling.

There are two ways to write an action here, and they are not equally expressive. BaseAction takes a string name and a Func<float> cost in its constructor, so it can be called anything and cost any float. AbstractAction takes only conditions and effects, and asks its subclass for an int through GetCostInternal. Anyone who moves from delegates to a subclass, perhaps because the action needs its own state, loses both freedoms without any warning.

The cost limit comes from the signature alone. Cost is already a float, but it just widens whatever GetCostInternal returns, and that is an int. A subclass that works out 1.2 for one route and 1.8 for another has to cast, and both become 1. The planner probably compares or sums these costs, so the two routes tie when one should win. Scaling every cost by ten would hide the problem, but it would also force every BaseAction in the same plan onto that scale.

The naming trouble has two parts. The first is that the class holds a _name field which its only constructor never sets, so the field is always null and there is no way to supply a name. Two MoveAction instances with different targets both report "Move", which makes a printed plan hard to read.

The second part is GetNameInternal. It takes the runtime type name and drops as many characters as the suffix has, without checking that they are the suffix. MoveAction has ten characters and correctly gives "Move". PatrolRoute has eleven and gives "Patro". Flee has four, so the length passed to Substring is -2 and reading the name throws ArgumentOutOfRangeException. A class called simply Action yields an empty string.

Generic classes fail in a quieter way. The runtime name of a generic MoveAction with one type parameter is "MoveAction`1", twelve characters long, so today's result is "MoveAc". A suffix check alone would not be enough, because that name does not end in "Action" and would come back whole with the marker attached. I therefore cut everything from the backtick first and test for the suffix afterwards, which gives "Move" again.

For the cost, the tempting move is to change GetCostInternal to return float. That breaks every existing subclass, since an override has to keep the return type. A virtual float method beside the abstract int one would compile, but a subclass wanting 1.2 would still have to implement an integer method whose answer nobody uses. Making the int method virtual with a default is worse, because a subclass that forgets its cost would then compile and quietly report a made-up number.

So I split the class. The shared part becomes AbstractFloatCostAction, whose subclasses supply the cost through an abstract GetFloatCostInternal. AbstractAction derives from it, keeps its abstract int GetCostInternal, and seals the float method by widening the integer. Each kind of subclass then has exactly one cost method to write, and the compiler insists on it. A whole number is a special case of a float, so the inheritance also reads the right way round.

Existing subclasses should not notice the split. They still derive from AbstractAction, still override the int method, and still pass conditions then effects to a two-argument constructor. Cost stays a plain property on the shared base, so a subclass returning 3 still reports 3. One consequence is that a fractional action is an IAction but not an AbstractAction. Code that asks for AbstractAction by type would not accept it; planning probably works through IAction, but that is worth checking.

For the name, I add a three-argument constructor to both abstract classes, with the name first as in BaseAction and then conditions before effects as in the present constructor. The two-argument one passes null, which means the name comes from the type. I treat an explicit null the same way, because a caller with an optional name would expect that fallback. An empty string is kept as given, since it was chosen deliberately.

There is a question of precedence when a subclass overrides GetNameInternal and also passes a name. I put the check for the given name inside the default GetNameInternal, so Name keeps calling that method and an override still has the last word. Checking in the Name property instead would let the constructor argument beat an override, and an override that wants to add to the given name through the base call would be bypassed. The comment on Name states the rule.

Filling _name has one side effect. GetHashCode returns the hash of _name or 0, and today that is always 0 because nothing sets the field. With a given name it becomes that name's hash, while actions named after their type keep 0. Existing subclasses therefore hash exactly as before. I leave the body alone and describe the two cases in a comment, because a constant 0 looks like a mistake to someone meeting it for the first time.

BaseAction itself needs no change in behaviour. The tests build their actions through a helper that returns BaseAction from a name, an effect and a list of conditions, and that keeps working. Only the remark on its constructor needs attention: it warns that effects come before conditions there, the reverse of AbstractAction, and now that there are several constructors on the abstract side it should cover them all. The opening comment also has to stop saying that the name always comes from the type.

Tests should pin the names first: MoveAction gives "Move", PatrolRoute gives "PatrolRoute", Flee gives "Flee" without throwing, a class named Action gives "Action", and a generic MoveAction gives "Move". Next come the given names: a MoveAction built with "MoveToDoor" reports that, null falls back to "Move", and an override of GetNameInternal wins. For costs, a fractional subclass returning 1.2f should report 1.2f, and an integer subclass returning 3 should still report 3. A check that conditions and effects arrive unswapped through both constructors is worthwhile too, since the two share a type and the compiler cannot catch a mix-up.

@@ -1,6 +1,8 @@
 /*
  * Actions carry the precondition and effect states that planning reads, plus validity and cost
- * checks. AbstractAction leaves validity and cost to subclasses and takes its name from its type.
+ * checks. AbstractFloatCostAction leaves validity and cost to subclasses, and takes its name from
+ * its type unless one is given at construction. AbstractAction is the same with a whole-number
+ * cost.
  * BaseAction gets validity and cost from delegates supplied at construction, so they are
  * re-evaluated on every read.
  */
@@ -8,48 +10,74 @@
 
 namespace Modules.GOAP
 {
-    public abstract class AbstractAction : IAction
+    /// <summary>
+    /// An action whose subclasses give a cost that may have a fraction. Derive from AbstractAction
+    /// instead when whole numbers are enough.
+    /// </summary>
+    public abstract class AbstractFloatCostAction : IAction
     {
         const string suffix = "Action";
+
+        // Null when the name is to be taken from the type.
         readonly string _name;
         readonly LocalState _conditions;
         readonly LocalState _effects;
 
+        /// <summary>
+        /// An override of GetNameInternal decides the name even if one was given at construction.
+        /// </summary>
         public string Name => GetNameInternal();
 
         protected abstract bool IsValidInternal();
 
         public bool IsValid => IsValidInternal();
 
-        protected abstract int GetCostInternal();
+        protected abstract float GetFloatCostInternal();
 
-        /// <summary>
-        /// The subclass's integer cost is widened to float here, so subclasses can only express
-        /// whole-number costs.
-        /// </summary>
-        public float Cost => GetCostInternal();
+        public float Cost => GetFloatCostInternal();
 
         public LocalState Conditions => _conditions;
 
         public LocalState Effects => _effects;
 
-        protected AbstractAction(in LocalState conditions, in LocalState effects)
+        protected AbstractFloatCostAction(in LocalState conditions, in LocalState effects)
+            : this(null, conditions, effects)
         {
+        }
+
+        /// <summary>
+        /// Gives this instance its own name, so that several instances of one class can be told
+        /// apart. A null name falls back to the one taken from the type.
+        /// </summary>
+        protected AbstractFloatCostAction(in string name, in LocalState conditions, in LocalState effects)
+        {
+            _name = name;
             _conditions = conditions;
             _effects = effects;
         }
 
         /// <summary>
-        /// Drops the last suffix.Length characters of the runtime type name, so a class named
-        /// MoveAction reports "Move".
+        /// Returns the name given at construction, if any. Otherwise takes the runtime type name
+        /// without its generic marker and "Action" ending, so a class named MoveAction reports
+        /// "Move". A type name without that ending, or with nothing before it, is kept whole.
         /// </summary>
         protected virtual string GetNameInternal()
         {
+            if (_name != null) return _name;
+
             string name = GetType().Name;
-            int length = suffix.Length;
-            return name.Substring(0, name.Length - length);
+
+            // Generic types are named like MoveAction`1.
+            int marker = name.IndexOf('`');
+            if (marker >= 0) name = name.Substring(0, marker);
+
+            bool hasSuffix = name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal);
+            return hasSuffix ? name.Substring(0, name.Length - suffix.Length) : name;
         }
 
+        /// <summary>
+        /// Hashes the name given at construction. Actions named after their type all hash to 0.
+        /// </summary>
         public override int GetHashCode()
         {
             return _name?.GetHashCode() ?? 0;
@@ -58,6 +86,30 @@
         public override string ToString()
         {
             return Name;
+        }
+    }
+
+    /// <summary>
+    /// An action whose subclasses give a whole-number cost. Derive from AbstractFloatCostAction
+    /// instead when the cost needs a fraction.
+    /// </summary>
+    public abstract class AbstractAction : AbstractFloatCostAction
+    {
+        protected abstract int GetCostInternal();
+
+        /// <summary>
+        /// Widens the subclass's integer cost to float.
+        /// </summary>
+        protected sealed override float GetFloatCostInternal() => GetCostInternal();
+
+        protected AbstractAction(in LocalState conditions, in LocalState effects)
+            : base(conditions, effects)
+        {
+        }
+
+        protected AbstractAction(in string name, in LocalState conditions, in LocalState effects)
+            : base(name, conditions, effects)
+        {
         }
     }
 
@@ -80,7 +132,8 @@
         public LocalState Effects => _effects;
 
         /// <summary>
-        /// Effects come before conditions here, the reverse of AbstractAction's constructor.
+        /// Effects come before conditions here, the reverse of the constructors of AbstractAction
+        /// and AbstractFloatCostAction.
         /// </summary>
         public BaseAction(in string name, in LocalState effects, in LocalState conditions, in Func<bool> isValid, in Func<float> cost)
         {
